A bundled asset load that starts before the manifest is ready waits for it with no upper bound. If the manifest request cannot be created or never finishes, the load polls every frame for the rest of the session and its callback never fires, so a screen waiting on that asset has no chance to fall back.

Let a project set a limit, in real seconds, on how long a load waits for the manifest, both in the Inspector and from code. When it runs out, the callback should receive null. With no limit set, loads must wait exactly as they do today.

LoadBundledAsset opens with a loop that yields once per frame for as long as the singleton instance is missing or Initialized is false. Nothing else ends that loop, and the comment above it says outright that there is no timeout. The setup coroutine has a path that makes this permanent: if AssetBundleManager.Initialize returns null, Initialized stays false and every load keeps waiting. A manifest request that is created but never completes has the same effect, because that coroutine is parked on the request.

The damage lands on the caller. The method's contract already says that the callback gets null when nothing was found, so a caller has to be ready for null. During an endless wait it gets neither an asset nor null. AudioManager, for one, yields on a LoadBundledAsset coroutine for its audio clips, so its own coroutine stays suspended for as long as the load does.

I want the limit to live on the manager as a serialized float, next to the two URLs. How long to wait for the manifest depends on the project and where its bundles are served from, not on one particular asset, so an extra argument on every load call would put the decision in the wrong place. A serialized field alone is not enough, though: the scene setup code also creates this component by type on a Controllers object, where no Inspector value is filled in. A public property over the same field covers that case.

The default has to be zero, meaning no limit. Existing scenes have no stored value for the new field, so they take the initializer and keep waiting as they do now. I treat any value that is not above zero the same way, so a negative number typed by mistake means "no limit" instead of making every early load fail at once.

For the clock I use Time.realtimeSinceStartup, which the method already reads for its elapsed time. Scaled time would stop while a game is paused with a zero time scale, which is a likely state for a loading screen. The wait gets its own start value, taken just before the loop, and startTime stays where it is after the loop, so the reported load duration still leaves out the manifest wait. Each call measures from its own start, so a load begun later gets the full allowance.

Take a limit of 10 and a load that begins waiting at 3.0 seconds of real time while the manifest never arrives. Under the present lines the loop is still yielding at 13.0, at 60.0 and at any later time. With the limit, the first frame at or after 13.0 reports the failure through DebugLogError, calls the callback with null and ends the coroutine. If Initialized turns true at 5.2 instead, the loop exits normally and the load goes ahead. With the limit at 0, the first case waits indefinitely, just as it does today.

The order of checks inside the loop matters. The readiness condition is evaluated before the time check on every pass, so a manifest that becomes ready in the very frame the limit expires still wins. Giving up also leaves the shared state alone: Initialized is not touched, so if the manifest arrives late, later loads work normally. I considered a distinct error result for the timeout, but the callback takes a single object and null already means that no asset came, so reusing it keeps every existing delegate compatible.

The comments that promise an endless wait need to match: the file header, the note on a null Initialize result, the callback contract and the loop's own remark. A test should pin down three things: with a small positive limit and Initialized held false, the callback runs exactly once with null; with the limit at zero it does not run while the flag stays false; and a flag that turns true within the limit leads to a normal load. CrossPromoPopup polls Initialized in a loop of its own, so this limit does not shorten that wait.

@@ -2,7 +2,8 @@
  * Loads single assets out of downloadable bundles through the AssetBundles manager and hands each
  * one to a callback. Start calls ReInit, which runs _Initialize as a coroutine that points the
  * manager at BundleRootURL and waits for the manifest before setting the static Initialized flag.
- * LoadBundledAsset waits on that flag, so a load started early waits until the manifest is in.
+ * LoadBundledAsset waits on that flag, so a load started early waits until the manifest is in, or
+ * until ManifestTimeout seconds have passed when that limit is set.
  * PreloaderLoadBundle picks the generic type from a BundleMarker's defaultType and forwards to
  * LoadBundledAsset.
  */
@@ -29,6 +30,20 @@
     [SerializeField] private string m_LiveUrl;
 
     [SerializeField] private string m_DevUrl;
+
+    // Zero keeps loads waiting for the manifest however long it takes.
+    [SerializeField] private float m_ManifestTimeout = 0f;
+
+    /// <summary>
+    /// Longest time, in real seconds, that a single load waits for the manifest before it gives up
+    /// and passes null to its callback. Zero or less means no limit. A new value also applies to
+    /// loads that are already waiting.
+    /// </summary>
+    public float ManifestTimeout
+    {
+        get { return m_ManifestTimeout; }
+        set { m_ManifestTimeout = value; }
+    }
 
     // Set these static booleans to determine what we're bundling
     public const string AUDIO = "audio";
@@ -83,7 +98,7 @@
         AssetBundles.AssetBundleManager.SetSourceAssetBundleURL(BundleRootURL);
         AssetBundleLoadManifestOperation request = AssetBundles.AssetBundleManager.Initialize();
         // If Initialize returns null, Initialized stays false and every LoadBundledAsset call
-        // keeps waiting.
+        // keeps waiting until its ManifestTimeout runs out, or for good when no limit is set.
         if (request != null)
         {
             yield return StartCoroutine(request);
@@ -92,8 +107,9 @@
     }
 
     /// <summary>
-    /// The callback gets the loaded asset, or null when nothing was found, and is not called at all
-    /// when the request could not be created.
+    /// The callback gets the loaded asset, or null when nothing was found or the manifest did not
+    /// arrive within ManifestTimeout. It is not called at all when the request could not be
+    /// created.
     /// </summary>
     public IEnumerator LoadBundledAsset<T> (string lBundle, string lAssetName, Action<UnityEngine.Object> lCallback) where T : UnityEngine.Object
     {
@@ -102,10 +118,18 @@
             DebugLogError("Must supply a callback for completion of the asset bundle load.");
             yield break;
         }
-        // Polls once per frame until the singleton exists and the manifest has loaded; there is no
-        // timeout.
+        // Polls once per frame until the singleton exists and the manifest has loaded, or until
+        // the limit runs out. Real time is used so that a paused game still reaches the limit.
+        float waitStartTime = Time.realtimeSinceStartup;
         while( SingletonMonoBehaviour<FFBundleManager>.Instance == null || Initialized == false )
         {
+            if( m_ManifestTimeout > 0f && Time.realtimeSinceStartup - waitStartTime >= m_ManifestTimeout )
+            {
+                DebugLogError("Gave up waiting for the manifest after " + m_ManifestTimeout + " seconds, so " + lAssetName + " from the AssetBundle " + lBundle + " was not loaded.");
+                // Initialized is left alone, so later loads still work if the manifest arrives late.
+                lCallback(null);
+                yield break;
+            }
             yield return null;
         }
         float startTime = Time.realtimeSinceStartup;
